The dashboard result types only store figures. Nothing in them makes a yearly revenue average cover all twelve months, keeps a conversion rate a fraction that is safe at zero deals, counts joined rows while listing each deal once, or shows a stage with no items as zero. Every producer has to get these rules right alone, and a slip puts a wrong number on a widget. We want the types themselves to be able to produce consistent results from raw rows and counts. Code that sets the properties directly must keep working, and the returned data must keep its shape.

These types are bags of settable properties, and the header says outright that none of them holds logic. That is fine for leaf values, but several properties are not independent. A total follows from its rows, an average follows from the total, a rate follows from two counts. Today nothing connects them, so an object can be handed to a widget with parts that contradict each other.

RevenueResponseDto shows this most plainly. TotalAmount, AverageAmount and Revenue are three separate setters. A producer that fills Revenue and forgets AverageAmount returns 0 for the average. One that averages over the rows it happens to have, rather than over the year, returns a plausible but inflated figure, and nothing in the type objects.

Take amounts of 1200 for month 1 and two rows of 600 for month 3. With the present properties, a producer that takes the mean of those three rows stores 800 as the average, and the chart gets three points, two of them on the same month. What I want is twelve points, with 1200 in January, 1200 in March and 0 elsewhere, a total of 2400 and an average of 200. FromMonthlyAmounts gives exactly that, because it first asks RevenueResult.ForYear for the full year and then computes both figures from that one list.

ForYear lives on RevenueResult because turning loose rows into a year is about the rows, and a producer may want it without the totals. The number twelve becomes MonthsPerYear on the same class, so the range of months and the divisor cannot drift apart. Being a constant, it is not an instance property and should not appear in the serialized result.

A Month outside 1 to 12 needs a decision. I ignore such rows and say so in the summary. Throwing is the alternative, but these values probably come from the month of a date, where the case cannot arise, and one bad row would then cost the user the whole widget. Since the total is taken from the filled year, it at least always agrees with the rows beside it.

PipelineConversionDto has two traps. Its comment says the rate is a fraction, with 3 won out of 4 giving 0.75, yet both counts are int, so the obvious expression 3 / 4 yields 0 before it ever reaches the double property. Casting first fixes that but opens the second trap: with no deals at all, 0.0 / 0 is NaN, which the standard JSON serializer refuses to write by default. FromCounts casts, and returns 0 when totalDeals is 0. So 3 of 4 gives 0.75 and 0 of 0 gives 0.

For DealsWithPipelinesDto the comment describes a deliberate asymmetry: totalDealCount counts joined rows, one per deal-team link, while Deals holds each deal once by Id. It looks like a mistake to anyone reading quickly, and several dashboard repository methods construct this type on their own, so it is easy to break. FromJoinedRows takes the joined rows and produces both sides. If one deal is linked to two teams and a second deal to one, the three rows give totalDealCount 3 and two entries in Deals. The first row for an Id wins, which keeps the incoming order.

I leave Amount as an argument there. DealStatsDto carries no monetary field that I could safely sum, and whether a deal linked to two teams should contribute its value once or twice is a question for whoever runs the query. Guessing inside the type would hide that choice.

The stage containers have a different gap. A grouped query returns nothing for a stage without items, so the stage simply vanishes from the list instead of showing as zero. PipelineStatsDto and TicketAndCaseStageCreatedDto both hold a list of StageStatsDto, so the filling belongs on the stage type, in FillMissing, and each container gets a thin FromStages that calls it. The result follows the order of the expected stages, which gives a stable legend whatever order the counts arrive in.

With expected stages New, Open and Closed and a count of 5 for Open only, handing the counted rows straight to Stages leaves one entry. FillMissing gives New 0, Open 5 and Closed 0. Several counted rows for the same stage are added up, and any Count on the expected entries is disregarded, so callers can pass stage definitions without worrying what is in that field.

Matching is by Id, not Name, since two pipelines can easily share a stage name. The consequence is that entries must carry real Ids: if everything is left at the empty Guid, every expected stage would receive the sum of them all. Counted stages that are not expected are left out. That is a loss if a caller passes an incomplete list, so the summary states it rather than leaving it to be discovered.

I considered making the derived figures computed getters instead. That would be stricter, but existing object initializers assign properties such as Amount and totalDealCount directly, and turning those into read-only members would break them. Extra getters would also surface as new fields in the response. Static methods do neither: the properties, their types and their defaults stay as they are, and a producer can move over when it suits. Until one does, its results are exactly what they are today.

Two things go along with this. The header sentence about holding no logic becomes false and has to describe the builders. The new code also relies on LINQ, so I import System.Linq explicitly instead of depending on project-wide implicit usings. DistinctBy needs .NET 6 or later, which the use of required members already makes very probable.

Tests should pin the values rather than the mechanics: twelve rows in order with an average over twelve, including for empty input, where everything is 0; duplicate months added together; a stray month 13 left out of rows and total alike; 0.75 and the zero-deal case for conversions; the three-rows-two-deals example; and zero-filled stages in the expected order, with an unknown stage omitted. Moving the repository methods over still has to be checked one by one, since some may round or filter differently on purpose.

@@ -1,12 +1,15 @@
 /*
- * Plain data shapes that the DashboardRepo partial methods fill and return for dashboard widgets;
- * none of them holds logic. Containers nest leaf entries: PipelineStatsDto and
+ * Data shapes that the DashboardRepo partial methods fill and return for dashboard widgets. Some
+ * carry static builders that derive totals, averages, rates and zero-filled rows from the values
+ * passed in; the properties stay plain and can still be set directly. Containers nest leaf
+ * entries: PipelineStatsDto and
  * TicketAndCaseStageCreatedDto hold StageStatsDto counts, while DashboardTeamStatsDto,
  * DealTeamStatsDto, RootCauseDto, DealsWithPipelinesDto and PipelineDealStatsDto hold DealStatsDto
  * items. The lowercase count on DealStatsDto carries whatever tally the producing method computed,
  * such as a sentiment count or a per-board amount truncated to int. RevenueResponseDto pairs
  * monthly RevenueResult rows with their total and average.
  */
+using System.Linq;
 using obnora.Models;
 using FluentValidation.Results;
 
@@ -77,12 +80,48 @@
         public double TotalAmount { get; set; }
         public double AverageAmount { get; set; }
         public List<RevenueResult> Revenue { get; set; } = new List<RevenueResult>();
+
+        /// <summary>
+        /// Builds the response for one year: twelve rows in month order, their total, and that
+        /// total divided by 12, empty months included.
+        /// </summary>
+        public static RevenueResponseDto FromMonthlyAmounts(IEnumerable<RevenueResult> amounts)
+        {
+            var revenue = RevenueResult.ForYear(amounts);
+            var total = revenue.Sum(r => r.Amount);
+
+            return new RevenueResponseDto
+            {
+                TotalAmount = total,
+                AverageAmount = total / RevenueResult.MonthsPerYear,
+                Revenue = revenue
+            };
+        }
     }
 
     public class RevenueResult
     {
+        public const int MonthsPerYear = 12;
+
         public int Month { get; set; }
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Returns one row for each month 1 to 12. Amounts for the same month are added up, months
+        /// without any get 0, and rows with a Month outside 1 to 12 are ignored.
+        /// </summary>
+        public static List<RevenueResult> ForYear(IEnumerable<RevenueResult> amounts)
+        {
+            var byMonth = amounts.ToLookup(a => a.Month);
+
+            return Enumerable.Range(1, MonthsPerYear)
+                .Select(month => new RevenueResult
+                {
+                    Month = month,
+                    Amount = byMonth[month].Sum(a => a.Amount)
+                })
+                .ToList();
+        }
     }
 
 
@@ -96,6 +135,20 @@
         /// </summary>
         public double ConversionRate { get; set; }
 
+        /// <summary>
+        /// Derives ConversionRate from the two counts; a stage without deals gets a rate of 0.
+        /// </summary>
+        public static PipelineConversionDto FromCounts(string stage, int totalDeals, int convertedDeals)
+        {
+            return new PipelineConversionDto
+            {
+                Stage = stage,
+                TotalDeals = totalDeals,
+                ConvertedDeals = convertedDeals,
+                ConversionRate = totalDeals == 0 ? 0 : (double)convertedDeals / totalDeals
+            };
+        }
+
     }
 
     public class ConversionTimelineDto
@@ -127,6 +180,23 @@
         /// once by Id.
         /// </summary>
         public int totalDealCount { get; set; }
+
+        /// <summary>
+        /// Takes one row per deal-team link: totalDealCount counts every row, while Deals keeps
+        /// the first row of each Id. The amount is stored as given.
+        /// </summary>
+        public static DealsWithPipelinesDto FromJoinedRows(string name, double amount, IEnumerable<DealStatsDto> rows)
+        {
+            var joined = rows.ToList();
+
+            return new DealsWithPipelinesDto
+            {
+                pipelineName = name,
+                Deals = joined.DistinctBy(d => d.Id).ToList(),
+                Amount = amount,
+                totalDealCount = joined.Count
+            };
+        }
     }
 
     public class PipelineStatsDto
@@ -134,6 +204,19 @@
         public Guid Id { get; set; }
         public required string Name { get; set; }
         public List<StageStatsDto> Stages { get; set; } = new List<StageStatsDto>();
+
+        /// <summary>
+        /// Lists every expected stage of the pipeline, with 0 for those that have no counted row.
+        /// </summary>
+        public static PipelineStatsDto FromStages(Guid id, string name, IEnumerable<StageStatsDto> expected, IEnumerable<StageStatsDto> counted)
+        {
+            return new PipelineStatsDto
+            {
+                Id = id,
+                Name = name,
+                Stages = StageStatsDto.FillMissing(expected, counted)
+            };
+        }
     }
 
     public class PipelineDealStatsDto
@@ -156,11 +239,42 @@
         public required string Name { get; set; }
         public int Count { get; set; }
         public string? CreatedAt { get; set; }
+
+        /// <summary>
+        /// Returns the expected stages in their order, each with the sum of the counted rows that
+        /// share its Id, or 0. Counted rows for a stage that is not expected are left out.
+        /// </summary>
+        public static List<StageStatsDto> FillMissing(IEnumerable<StageStatsDto> expected, IEnumerable<StageStatsDto> counted)
+        {
+            var countsById = counted.ToLookup(s => s.Id, s => s.Count);
+
+            return expected
+                .Select(s => new StageStatsDto
+                {
+                    Id = s.Id,
+                    Name = s.Name,
+                    Count = countsById[s.Id].Sum(),
+                    CreatedAt = s.CreatedAt
+                })
+                .ToList();
+        }
     }
 
     public class TicketAndCaseStageCreatedDto
     {
         public required string CreatedAt { get; set; }
         public List<StageStatsDto> Stages { get; set; } = new List<StageStatsDto>();
+
+        /// <summary>
+        /// Lists every expected stage for the period, with 0 for those that have no counted row.
+        /// </summary>
+        public static TicketAndCaseStageCreatedDto FromStages(string createdAt, IEnumerable<StageStatsDto> expected, IEnumerable<StageStatsDto> counted)
+        {
+            return new TicketAndCaseStageCreatedDto
+            {
+                CreatedAt = createdAt,
+                Stages = StageStatsDto.FillMissing(expected, counted)
+            };
+        }
     }
 }
